CreateTable and CreateTableBySelection each carry their own copy of the paging, sorting and result patching logic and differ only in route. A later correction could reach one and miss the other. Keep that logic once; callers must see identical requests and results.

CreateTable and CreateTableBySelection run the same steps. Each builds a dictionary, adds filter and sortColumn when they are non-null, adds skip, take and orderAscending when they have a value, lowercases the boolean, posts the TableDefinition and hands the reply together with that definition to InterfaceSupport.PatchTable. The one real difference is the path: "/user/table" against "/selection/" + id + "/user/table". Five conditions and a nested return are therefore written twice, and nothing makes a fix to a key or a formatting rule in one copy reach the other.

I let a private PostTable take the path plus the existing arguments and own the whole sequence, so both public methods become one-line forwards. Sharing only the dictionary building would be a smaller step, but it would leave the Post and PatchTable pairing duplicated, and that pairing is the easier part to get wrong because tableDefinition appears in it twice. Having CreateTable accept an optional selection id would alter a public signature for no gain. Other interface classes declare table methods with the same parameters, but a helper shared across them is a wider design decision, so I keep this one private to the class.

The public signatures, defaults and attributes stay as they are, and PostTable carries no StandardMethod or HTTPSignature because it is not a route of its own. If anything discovers methods through those attributes, it probably still finds just the two public ones, though that is worth checking. The main risk is argument order: skip and take are both int?, and filter and sortColumn are both strings, so a swap would compile silently. I pass them in declaration order.

Take CreateTable(def, take: 50, orderAscending: true). Today it posts def to "/user/table" with take=50 and orderAscending=true and no other keys; through PostTable it sends exactly the same. CreateTableBySelection(id, def, skip: 10) posts to "/selection/{id}/user/table" with skip=10 alone, before and after. A test should pin the path and the exact key set for both methods, giving skip and take different values and filter and sortColumn different texts so a swap shows up, and should also cover the call with every optional argument omitted, which sends an empty dictionary.

@@ -134,6 +134,13 @@
                 [StandardMethod(StandardMethod.Extended_CreateTable)]
                 [HTTPSignature("POST", "/qrs", "/user/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
+                    => PostTable("/user/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
+
+                /// <summary>
+                /// Shared by CreateTable and CreateTableBySelection, which differ only in the path
+                /// they post to.
+                /// </summary>
+                private Table PostTable(string path, TableDefinition tableDefinition, string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
                 {
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
                     if (filter != null) parameters.Add("filter", filter);
@@ -144,7 +151,7 @@
 
                     // The POST returns a Table. That Table and the TableDefinition that was sent
                     // are passed to InterfaceSupport.PatchTable, whose result is returned.
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/user/table", tableDefinition, parameters), tableDefinition);
+                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>(path, tableDefinition, parameters), tableDefinition);
                 }
                 /// <summary>
                 /// This is CreateTable scoped to the users of one selection id.
@@ -152,16 +159,7 @@
                 [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
                 [HTTPSignature("POST", "/qrs", "/selection/{id}/user/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
-                {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (skip.HasValue) parameters.Add("skip", skip.ToString());
-                    if (take.HasValue) parameters.Add("take", take.ToString());
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending.HasValue) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/user/table", tableDefinition, parameters), tableDefinition);
-                }
+                    => PostTable("/selection/" + id + "/user/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
                 /// <summary>
                 /// Posts with a null body. The only input is the optional filter, and the server
                 /// answers with a Selection.
